The mouse test only drives the bird right and up, so nothing checks that moving the mouse left yaws left or that moving it down pitches down. A sign or mapping slip in either direction would go unnoticed. The opposite direction should be covered against the same numbers.

MouseYawsRightPitchesUpAndLocksCursor runs one frame with mouseX 30 and mouseY 20 and expects forward.x to be 0.47 and forward.y 0.34, to two decimals. That pins one quadrant only. If the yaw or pitch code mishandled negative input, for example by clamping at zero or taking an absolute value, this test would still pass. Land does feed mouseY -30, but only as setup. Nothing reads the heading it produces, so downward pitch is never asserted.

I want a second case that moves the mouse the other way and expects the mirror image. With mouseX -30 and mouseY -20 the bird should probably face forward.x -0.47 and forward.y -0.34. A yaw of the opposite sign flips sin(yaw) and leaves cos(pitch) alone. A pitch of the opposite sign flips the y component. The expectation assumes the look code is linear in the mouse deltas and has no clamp that is tighter downward than 20 units. Land's -30 suggests a downward pitch of that size is allowed.

Copying the run-and-compare lines into a second test would invite the two copies to drift apart, for example one checking to two decimals and the other to three. I'd rather add a small helper next to Find that runs one frame with given mouse deltas and asserts both forward components. Both tests then call it. The helper takes int deltas because every existing call passes integer literals to Scene.Run, and an int converts to whatever numeric type Run takes. The existing test keeps exactly its assertions, including the cursor lock and visibility checks, so nothing is loosened.

The new test also asserts that the cursor is locked after a frame of leftward and downward movement. Locking on every frame should not depend on the direction the mouse moved. Under the present lines the right/up case asserts 0.47 and 0.34 to two decimals, and under the new lines it still runs the same frame with the same tolerances.

@@ -23,6 +23,16 @@
 
     bool Find(out RaycastHit hit) => scene.bird.FindPointNearest(new Vector3(0, 2, 0), Vector3.one * 0.25f, Vector3.forward, out hit, Quaternion.identity, 10, 2);
 
+    /// <summary>
+    /// Runs one frame of mouse movement without space and checks where the bird then faces.
+    /// </summary>
+    void Look(int mouseX, int mouseY, float x, float y)
+    {
+        scene.Run(1, mouseX: mouseX, mouseY: mouseY);
+        Assert.Equal(x, bird.forward.x, 2);
+        Assert.Equal(y, bird.forward.y, 2);
+    }
+
     void Land()
     {
         scene.Run(1, true, mouseY: -30);
@@ -32,11 +42,16 @@
     [Fact]
     public void MouseYawsRightPitchesUpAndLocksCursor()
     {
-        scene.Run(1, mouseX: 30, mouseY: 20);
-        Assert.Equal(0.47f, bird.forward.x, 2);
-        Assert.Equal(0.34f, bird.forward.y, 2);
+        Look(30, 20, 0.47f, 0.34f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void MouseYawsLeftPitchesDownAsAMirror()
+    {
+        Look(-30, -20, -0.47f, -0.34f);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
